Landing and take-off on the camera control screen can work against each other. If a landing starts while the take-off ramp is still running, the ramp carries on, then marks the drone as flying, hands back manual control and sends an altitude hold in the middle of the descent. A landing must end any take-off in progress, whether the pilot presses land or tracking is lost. A lost drone should be announced once per loss, not on every check. Start must not restart a running sequence, back must wait for a take-off while connected, and leaving mid-sequence must release the joystick.

The flight logic on this screen is a set of timed callbacks that know nothing of each other. A successful battery check zeroes `AutoStartTime` and starts the ramp. When the ramp ends it sets `AutoStarting` to false, sets `drone_status` to Flying and turns `EnableDroneControl` on, and `ScheduleAltitudeSend` later writes an altitude hold of 1000. Landing is a separate callback, `ScheduleLand`. Nothing records which of the two is running, so nothing stops both from running at once.

That overlap is easy to reach. The land button appears as soon as the drone reports that it is flying, which can happen well before the ramp has run its time. `HandleAutoLandClickEnded` sets `AutoStartTime` to 0 and schedules `ScheduleLand`, but it leaves `ScheduleAutostart` scheduled. Resetting the time even makes matters worse, because the ramp then starts counting from the beginning again.

Take a duration of 2.0 s with land pressed 1.5 s into the ramp. Today the counter goes back to 0, the ramp ticks for roughly another 2.0 s, and then the screen declares the drone Flying, enables manual control and releases the joystick, all while the landing is still active or has just finished. The altitude hold of 1000 follows after that. With the new lines both take-off callbacks are unscheduled at the moment of the press, so none of this happens and only the landing is left.

The tracking-loss path has the same fault in a slightly different shape. It schedules `ScheduleLand` directly, without resetting `AutoStartTime`, so in the same example the ramp finishes about 0.5 s later instead of 2.0 s later. It also skips what the land button does at the start: it neither sets `AutoStarting` nor sends the neutral sticks. Two ways into a landing that prepare it differently are a problem in themselves, so I want one entry point, `BeginLanding`, used by both.

Loss is also announced far too often. The button check runs every 0.2 s, and every check that finds the last detection more than 2000 ms old calls `Speaker.speak` again and schedules the landing again. If the descent takes 3 s, that is about 15 requests to speak the same sentence. A flag that is set on the first announcement and cleared when detection is fresh again gives one announcement per loss. The 2000 ms condition stays exactly as it is.

I considered only adding unschedule calls to the land handler. That would fix the button press, but the tracking-loss path would need the same calls, and the start and back buttons would still have no way to know that something is running. A small private enum with Idle, TakingOff and Landing answers all of these questions from one field. Deriving the state from `drone_status` is tempting, but that value is global and probably changed elsewhere too, whereas this field describes only the callbacks this layer owns.

The altitude hold needs particular care, because it goes out 0.9 s after the ramp has ended. If the phase returned to Idle at the end of the ramp, the sequence would look finished while a command was still pending. So the phase stays TakingOff until `ScheduleAltitudeSend` has run, and `StopTakeOff` unschedules that callback as well as the ramp. A landing begun in that window then no longer receives an altitude target of 1000.

Cancelling the ramp has one side effect to handle. The ramp is what moves `drone_status` from Starting to Flying, and a cancelled ramp never gets there. Code elsewhere probably treats Starting and Flying differently when it decides that the drone has disarmed, and `ScheduleLand` waits for Disarmed. `BeginLanding` therefore makes that move itself, but only when the status reads Starting. A status of Flying or Disarmed is left alone, so a landing cannot bring a disarmed drone back to Flying the way a late ramp can today.

On the start side, a press during a running sequence now returns at once, before the noise, tracking and frame rate guards. Today a second press during the ramp can pass through to the battery check and zero `AutoStartTime`, which stretches the take-off. The button check also disables start while a sequence runs on the ground, but it works at 0.2 s intervals, so the handler needs its own test to cover the gap. A press that arrives before the battery check has succeeded is still accepted, because no ramp exists yet at that point.

The back button needs two different answers on the ground. During a take-off it is disabled, since leaving then would drop the ramp halfway. That cannot trap the pilot, because the ramp ends by its own clock. During a landing it stays enabled, as it is today on the ground, because the landing ends only when the status reads Disarmed and I do not want the exit to depend on that report. This gives the button check a fourth state, and the other branches keep their conditions and their effects.

Leaving the screen can therefore still interrupt a sequence, either during a landing on the ground or after the link has dropped, where back stays enabled. Today `ReplaceLayer` leaves `joystick.AutoStarting` at true in that case, although the layer that would clear it is about to be disposed. It now ends the sequence first, which clears that flag. It does so only when the phase is not Idle, so an ordinary exit does exactly what it does now. I do not touch `EnableDroneControl` or `drone_status` on exit; whether the main control screen resets them itself still has to be checked.

Compatibility with the derived layers matters here. The calibration layer overrides both the flight button setup and the button check, and its own exit goes through `CloseLayer`. The new helpers therefore never touch the flight buttons, which may not exist there. The protected callbacks keep their names and signatures, and `ScheduleLand` still finishes properly if a derived class schedules it directly, because its end clears the phase whatever it was.

Pressing land twice also becomes simpler. The second call finds the phase already at Landing and returns, so the landing is not scheduled again. When tracking is lost during a landing the pilot asked for, the loss is still spoken once, and `BeginLanding` then does nothing further. The announcement flag is also cleared when a new ramp begins, so a loss left over from the previous flight cannot silence the next one.

A test should start a ramp, begin a landing midway, advance the clock well past the ramp time plus 0.9 s, and check that no altitude hold goes out and that manual control is never turned on. It should repeat this with the landing begun after the ramp ends but before the altitude hold. Further cases should hold detection stale over many checks and expect one announcement, recover it and lose it again and expect a second, press start during the ramp and expect `AutoStartTime` to keep counting, and leave during a landing and expect `AutoStarting` to be false.

@@ -2,10 +2,12 @@
  * An abstract base for the camera control screen that builds the shared buttons and status
  * indicators and runs take-off and landing of the drone through timed callbacks. Adding the layer
  * to a scene sets global flags, creates the UI, and starts ScheduleButtonsCheck every 0.2 s, which
- * switches between the start and land buttons. A start click passes three guards, stores a yaw
- * offset 0.15 s later and runs ScheduleBatteryCheck after 0.2 s. ScheduleAutostart then ticks
- * every 0.1 s until the drone is flying, and landing ticks ScheduleLand until the drone is
- * disarmed. Commands are written to App.BLEMessage.MwGui fields and then sent with the matching
+ * switches between the start and land buttons. A start click is ignored while a take-off or
+ * landing runs; otherwise it passes three guards, stores a yaw offset 0.15 s later and runs
+ * ScheduleBatteryCheck after 0.2 s. ScheduleAutostart then ticks every 0.1 s until the ramp ends,
+ * and landing ticks ScheduleLand until the drone is disarmed. CurrentPhase records which of the
+ * two sequences is running, and a landing always cancels a take-off that is still in progress.
+ * Commands are written to App.BLEMessage.MwGui fields and then sent with the matching
  * send or query call, and leaving the screen goes through ReplaceLayer.
  */
 using System;
@@ -51,6 +53,26 @@
         /// </summary>
         private string InfoText = "";
 
+        /// <summary>
+        /// The timed flight sequence this layer is running. TakingOff lasts from the start of the
+        /// ramp until the altitude hold has been sent, and Landing lasts until the drone is
+        /// disarmed.
+        /// </summary>
+        private enum FlightPhase
+        {
+            Idle,
+            TakingOff,
+            Landing
+        }
+
+        private FlightPhase CurrentPhase = FlightPhase.Idle;
+
+        /// <summary>
+        /// True once the current loss of tracking has been spoken. It is cleared when the drone is
+        /// detected again and when a new take-off begins.
+        /// </summary>
+        private bool DroneLostAnnounced = false;
+
 
         protected CameraControlLayer()
         {
@@ -217,6 +239,13 @@
         protected void ReplaceLayer(CCLayer new_layer)
         {
            
+            // The callbacks die with this layer, so a sequence that is still running has to let go
+            // of the joystick here.
+            if (CurrentPhase != FlightPhase.Idle)
+            {
+                EndFlightSequence();
+            }
+
             GlobalVariables.CurrentPlayer.SetColor(PlayerColor);
 
             GlobalVariables.DroneAutopilot = false;
@@ -254,11 +283,17 @@
 
 
         /// <summary>
-        /// The guards run in a fixed order: noise, then tracking, then frame rate. Any failing
-        /// guard returns before a single command reaches the drone.
+        /// A click during a running take-off or landing is ignored. After that the guards run in a
+        /// fixed order: noise, then tracking, then frame rate. Any failing guard returns before a
+        /// single command reaches the drone.
         /// </summary>
         protected void HandleAutoStartClickEnded(object sender, EventArgs args)
         {
+            // ScheduleButtonsCheck disables the button too, but only on its next tick.
+            if (CurrentPhase != FlightPhase.Idle)
+            {
+                return;
+            }
 
             
 
@@ -384,6 +419,8 @@
                 App.BLEMessage.MSPquery(151);
                 App.BLEMessage.MSPquery(162);
 
+                CurrentPhase = FlightPhase.TakingOff;
+                DroneLostAnnounced = false;
                 AutoStartTime = 0;
                 GlobalVariables.ControlScreenLayer.joystick.AutoStarting = true;
                 // The interval of 0.1 s matches the 0.1 step in ScheduleAutostart, so the ramp
@@ -417,6 +454,8 @@
                 this.Unschedule(ScheduleAutostart);
                 GlobalVariables.ControlScreenLayer.joystick.AutoStarting = false;
 
+                // The altitude hold follows 0.9 s after the ramp, so CurrentPhase stays TakingOff
+                // until ScheduleAltitudeSend has run.
                 GlobalVariables.drone_status = GlobalVariables.droneStatus.Flying;
 
                 GlobalVariables.EnableDroneControl = true;
@@ -427,14 +466,59 @@
         {
             App.BLEMessage.MwGui.dnb_alt_hold = 1000;
             App.BLEMessage.send_alt();
-        }
-
-        /// <summary>
-        /// Starts ScheduleLand every 0.1 s and sends neutral roll, pitch and yaw once. Vertical
-        /// speed is then set on every ScheduleLand tick.
-        /// </summary>
+
+            CurrentPhase = FlightPhase.Idle;
+        }
+
+        /// <summary>
+        /// Cancels the ramp and the altitude hold that follows it. Neither call has any effect
+        /// when the callback is not scheduled.
+        /// </summary>
+        void StopTakeOff()
+        {
+            this.Unschedule(ScheduleAutostart);
+            this.Unschedule(ScheduleAltitudeSend);
+        }
+
+        /// <summary>
+        /// Stops every flight callback and gives the joystick back. Used when a landing is
+        /// complete and when the screen is left in the middle of a sequence.
+        /// </summary>
+        void EndFlightSequence()
+        {
+            StopTakeOff();
+            this.Unschedule(ScheduleLand);
+
+            CurrentPhase = FlightPhase.Idle;
+            GlobalVariables.ControlScreenLayer.joystick.AutoStarting = false;
+        }
+
         protected void HandleAutoLandClickEnded(object sender, EventArgs args)
         {
+            BeginLanding();
+        }
+
+        /// <summary>
+        /// Shared by the land button and the loss of tracking. Cancels a take-off in progress,
+        /// starts ScheduleLand every 0.1 s and sends neutral roll, pitch and yaw once. Vertical
+        /// speed is then set on every ScheduleLand tick. Does nothing if a landing is running.
+        /// </summary>
+        void BeginLanding()
+        {
+            if (CurrentPhase == FlightPhase.Landing)
+            {
+                return;
+            }
+
+            StopTakeOff();
+
+            // A cancelled ramp no longer moves the status on from Starting, so it is done here.
+            if (GlobalVariables.drone_status == GlobalVariables.droneStatus.Starting)
+            {
+                GlobalVariables.drone_status = GlobalVariables.droneStatus.Flying;
+            }
+
+            CurrentPhase = FlightPhase.Landing;
             AutoStartTime = 0;
             this.Schedule(ScheduleLand, 0.1f);
             GlobalVariables.ControlScreenLayer.joystick.AutoStarting = true;
@@ -466,9 +550,8 @@
             }
             else
             {
-                this.Unschedule(ScheduleLand);
+                EndFlightSequence();
                 GlobalVariables.drone_status = GlobalVariables.droneStatus.Disarmed;
-                GlobalVariables.ControlScreenLayer.joystick.AutoStarting = false;
                 DroneDevice.StopAllEffect();
 
             }
@@ -478,10 +561,30 @@
         {
             App.BLEMessage.MSPquery(167);
 
-            // There are three states. On the ground and connected, take-off and back are allowed.
-            // In flight and connected, only landing is allowed. When disconnected, both flight
-            // buttons are disabled but back stays enabled.
-            if (App.BLEMessage.MwGui.isFlying == 0 && App.BluetoothLE.Connected)
+            // There are four states. On the ground and connected with a sequence running, start is
+            // shown but disabled. On the ground and connected otherwise, take-off and back are
+            // allowed. In flight and connected, only landing is allowed. When disconnected, both
+            // flight buttons are disabled but back stays enabled.
+            if (App.BLEMessage.MwGui.isFlying == 0 && App.BluetoothLE.Connected && CurrentPhase != FlightPhase.Idle)
+            {
+                AutoStartButton.Disable();
+                AutoStartButton.Visible = true;
+
+                AutoLandButton.Disable();
+                AutoLandButton.Visible = false;
+
+                // A take-off ends by its own clock, so back can wait for it. A landing waits for
+                // the drone to disarm, and the exit must not depend on that.
+                if (CurrentPhase == FlightPhase.TakingOff)
+                {
+                    BackspaceButton.Disable();
+                }
+                else
+                {
+                    BackspaceButton.Enable();
+                }
+            }
+            else if (App.BLEMessage.MwGui.isFlying == 0 && App.BluetoothLE.Connected)
             {
                 AutoStartButton.Enable();
                 AutoStartButton.Visible = true;
@@ -507,8 +610,16 @@
                 if ((DateTime.Now - GlobalVariables.lastTimeDroneDetected).TotalMilliseconds > 2000 && App.BluetoothLE.Connected)
                 {
 
-                    Speaker.speak(AppResources.DroneLost);
-                    this.Schedule(ScheduleLand, 0.1f);
+                    if (!DroneLostAnnounced)
+                    {
+                        Speaker.speak(AppResources.DroneLost);
+                        DroneLostAnnounced = true;
+                    }
+                    BeginLanding();
+                }
+                else
+                {
+                    DroneLostAnnounced = false;
                 }
                 
             }
